When completion inserts a table, column or schema whose name is a reserved word of Transact-SQL, such as Order, User or Group, the name goes in bare and the script no longer parses. Such names should be inserted in square brackets, whatever their letter case, so that an accepted suggestion is usable as it stands. Ordinary names must still be inserted without brackets.

Quote decides whether a name needs brackets by one test only: RegularIdentifier, which asks for a letter or underscore first and then letters, digits and the characters _, @, # and $. That covers the spelling of an identifier, but Transact-SQL has a second condition for a name that may stand undelimited: it must not be a reserved word. Order, User and Key are all well-spelled, so they pass the pattern and come back bare. The server then reads the first of them as the start of an ORDER BY clause and reports a syntax error.

The missing knowledge is a fixed list of words, so I keep it as a static set next to the pattern and let Quote ask both questions. I could fold the words into the regular expression as a negative lookahead, but that would bury a long list in a pattern that is short and readable now, and it would need its own handling of letter case. Bracketing every name would be simpler still, but it would alter the text for all the ordinary names that the pattern deliberately leaves alone. The set compares with StringComparer.OrdinalIgnoreCase, because keywords are recognised in any case and a table is as likely to be called Order as ORDER.

Take the name Order. Under the present lines the pattern matches and Quote returns Order; with the set it is found as ORDER and the result is [Order], with the original casing kept. Orders matches the pattern and is not in the set, so it gives Orders both before and after. A name such as my]table fails the pattern already and gives [my]]table] in either case, since the bracket branch and its doubling of the closing bracket are the same.

I limit the set to the words the language actually reserves. Words like Name, Type, Status or Date are coloured by many editors but are legal bare, and bracketing them would only add noise. Some entries, such as LEFT, CONVERT and COALESCE, are also the names of built-in functions, which must not be bracketed when called. The names that reach Quote are probably those of catalogue objects, for which brackets are right, but it still has to be checked that no built-in function is offered as a declaration through the same path.

Nothing in how the list is requested has to change: the completion tests call GetMemberList with the text, the caret, the connection, the database name and includeDefaultSchema, and that call stays valid. Tests should pin down a reserved table name in mixed case coming out bracketed, a schema with a reserved name bracketed in its own right, and a near miss such as Orders staying bare. A name with a space is worth keeping beside them, so that the older reason for brackets is covered too.

@@ -20,6 +20,34 @@
 	internal class MemberListProvider
 	{
 		private static readonly Regex RegularIdentifier = new Regex(@"^[\p{L}_][\p{L}\p{Nd}_@#$]*$");
+
+		/// <summary>
+		/// The reserved words of Transact-SQL: regular by their spelling, but no names unless delimited.
+		/// </summary>
+		private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUTHORIZATION", "BACKUP", "BEGIN", "BETWEEN",
+			"BREAK", "BROWSE", "BULK", "BY", "CASCADE", "CASE", "CHECK", "CHECKPOINT", "CLOSE", "CLUSTERED",
+			"COALESCE", "COLLATE", "COLUMN", "COMMIT", "COMPUTE", "CONSTRAINT", "CONTAINS", "CONTAINSTABLE",
+			"CONTINUE", "CONVERT", "CREATE", "CROSS", "CURRENT", "CURRENT_DATE", "CURRENT_TIME",
+			"CURRENT_TIMESTAMP", "CURRENT_USER", "CURSOR", "DATABASE", "DBCC", "DEALLOCATE", "DECLARE",
+			"DEFAULT", "DELETE", "DENY", "DESC", "DISK", "DISTINCT", "DISTRIBUTED", "DOUBLE", "DROP", "DUMP",
+			"ELSE", "END", "ERRLVL", "ESCAPE", "EXCEPT", "EXEC", "EXECUTE", "EXISTS", "EXIT", "EXTERNAL",
+			"FETCH", "FILE", "FILLFACTOR", "FOR", "FOREIGN", "FREETEXT", "FREETEXTTABLE", "FROM", "FULL",
+			"FUNCTION", "GOTO", "GRANT", "GROUP", "HAVING", "HOLDLOCK", "IDENTITY", "IDENTITY_INSERT",
+			"IDENTITYCOL", "IF", "IN", "INDEX", "INNER", "INSERT", "INTERSECT", "INTO", "IS", "JOIN", "KEY",
+			"KILL", "LEFT", "LIKE", "LINENO", "LOAD", "MERGE", "NATIONAL", "NOCHECK", "NONCLUSTERED", "NOT",
+			"NULL", "NULLIF", "OF", "OFF", "OFFSETS", "ON", "OPEN", "OPENDATASOURCE", "OPENQUERY",
+			"OPENROWSET", "OPENXML", "OPTION", "OR", "ORDER", "OUTER", "OVER", "PERCENT", "PIVOT", "PLAN",
+			"PRECISION", "PRIMARY", "PRINT", "PROC", "PROCEDURE", "PUBLIC", "RAISERROR", "READ", "READTEXT",
+			"RECONFIGURE", "REFERENCES", "REPLICATION", "RESTORE", "RESTRICT", "RETURN", "REVERT", "REVOKE",
+			"RIGHT", "ROLLBACK", "ROWCOUNT", "ROWGUIDCOL", "RULE", "SAVE", "SCHEMA", "SECURITYAUDIT", "SELECT",
+			"SEMANTICKEYPHRASETABLE", "SEMANTICSIMILARITYDETAILSTABLE", "SEMANTICSIMILARITYTABLE",
+			"SESSION_USER", "SET", "SETUSER", "SHUTDOWN", "SOME", "STATISTICS", "SYSTEM_USER", "TABLE",
+			"TABLESAMPLE", "TEXTSIZE", "THEN", "TO", "TOP", "TRAN", "TRANSACTION", "TRIGGER", "TRUNCATE",
+			"TRY_CONVERT", "TSEQUAL", "UNION", "UNIQUE", "UNPIVOT", "UPDATE", "UPDATETEXT", "USE", "USER",
+			"VALUES", "VARYING", "VIEW", "WAITFOR", "WHEN", "WHERE", "WHILE", "WITH", "WRITETEXT"
+		};
 
 		private readonly IIocContainer container;
 
@@ -80,9 +108,13 @@
 			return declaration.Parent != null && declaration.Parent.Type == DeclarationType.Schema;
 		}
 
+		/// <summary>
+		/// A name is delimited with brackets unless it is a regular identifier and no reserved word.
+		/// </summary>
 		private static string Quote(string name)
 		{
-			return RegularIdentifier.IsMatch(name) ? name : "[" + name.Replace("]", "]]") + "]";
+			bool regular = RegularIdentifier.IsMatch(name) && !ReservedWords.Contains(name);
+			return regular ? name : "[" + name.Replace("]", "]]") + "]";
 		}
 
 		private static Point GetLocation(string text, int caret)
